The guild list throws away and recreates its rows far too often. Every time another page arrives, all rows are destroyed and built again. If a row disappears while its join or withdraw answer is pending, the answer is applied to a dead object. A list of two views or fewer also never fetches its remaining pages.

Please keep rows alive and reuse them while scrolling and when list answers arrive. Answers must redraw the right guild only if it has a row. Short lists should load further pages too, and the old rows should stay up while a filter change is pending.

I start from what happens when the list grows. The answer handler calls UpdateGuildList whenever the count differs, and that method opens with CommonCacheUnInit and ClearGuildList. Every row under the list root goes, and then either a new cs_common_cache is built or CreateGuildList instantiates one object per guild. The player is usually near the bottom at that moment, because creating the last loaded row is what asks for the page. So the whole visible part of the list is replaced exactly while it is being scrolled.

The second problem comes from the same churn. A row button stores the guild in joinOrApplyGuild and the row object in unionListbarItem, and the EXIT and REMOVEPLAYER answers call GetComponent on that object without asking whether it still exists. DestroyItem destroys cached rows, probably as soon as they leave the cached range, and a page answer destroys all of them. If either happens between the press and the answer, the handler touches a destroyed object, throws, and never reaches the code after the Init call.

The third is a gap between the two ways of building rows. The request for the next page lives only in CreateItem, which is the cache's callback. A list of at most viewCount * 2 entries goes through CreateGuildList, which calls CreateListItem directly and asks for nothing. If the server total is larger than such a first page, the remaining guilds stay unreachable.

All three go away if there is one path with a fixed set of rows that are moved rather than recreated. I keep an array of two views of rows, m_kRows, and let list index i always use entry i % m_kRows.Length. Any run of that many consecutive indices maps to distinct entries, so I need no free list and no record of which row is where. ShowGuildRows works out the first index from the scroll position and binds only the indices that the previous position did not cover.

Reusing a row is reasonable because the present code already calls Init a second time on a live GuildListBar to redraw it after an answer. What it does not show is Init being called with a different guild. I expect it to set every label and button from its argument, but that still has to be checked in GuildListBar, since a field it only sets in some cases would now carry over from the previous guild.

I did consider keeping cs_common_cache and merely extending m_kGuildList when a page arrives. Its Update receives the count each frame, but whether it would create rows for indices that earlier came back as null from CreateItem is something this code does not settle. It also works by creating and destroying, which is the behaviour I want to leave behind. Doing the arithmetic here takes few lines and makes the rule explicit.

Take a panel 500 high with cells of 100, so viewCount is 5 and there are 10 rows. Scrolled 350 past the offset, the present start is floor(3.5 - 2.5) = 1, and the new start is the same, covering indices 1 to 10. At 450 the start becomes 2. Indices 2 to 10 were already covered, so only index 11 is bound, and it takes entry 1, which index 1 has just vacated. One Init call replaces a create and a destroy.

Now take 40 loaded guilds at the bottom, 3500 past the offset. The present start is floor(35 - 2.5) = 32, which reaches past the end of the list. I clamp the start so that it never exceeds the count minus the number of rows, giving 30 and indices 30 to 39. When the count grows to 60, the present code destroys everything and builds from 32; the new code moves to 32 to 41 and rebinds the ten existing objects. The clamp does not delay paging, because the last index enters the range at the same scroll position either way.

On a list answer I redraw every covered row instead of only the new ones. A changed count does not prove that the earlier entries are the same guilds: two quick filter toggles can produce a second answer with a different count after the flag is already cleared. Ten Init calls are cheap, and they avoid showing stale guilds. If the new list is shorter than the row array, the entries past its end are destroyed and set to null.

For the short list, suppose 8 guilds are loaded and the total is 30. Today all 8 rows are built and no request follows. With the single path, index 7 is the last loaded entry, so binding it requests the page from 9. If the count then reaches 16, the rows cover 0 to 9, index 15 is not bound, and nothing more is asked until the player scrolls. There is no request loop either, since an answer that leaves the count alone does not redraw.

The remembered row needs care, because a reused object can show another guild by the time the answer comes, which would be worse than a dead one. SetListItem therefore keeps unionListbarItem in step: binding the remembered guild points it at that row, and binding another guild to that row clears it. Both answer branches still set m_blJion on the guild and call Init only when a row exists. If the guild scrolls back later, it is drawn from its own data, including the new mark.

The filter toggle is the other delicate moment. The old list is still loaded while the flag for the next request has already flipped, so a page request then would mix the two. Update leaves the rows alone while m_bFilterChanged is set, and BindRow sends no request in that state. Before that, FilterGuildList moves the rows back to the top along with the scroll, so the old guilds remain on screen until the answer, whereas today the cache is dropped at once. The answer handler clears the flag before it calls UpdateGuildList, so paging resumes with the new list.

ClearGuildList no longer runs on each refresh, but I still call it once before the row array is first made, because today the first refresh also removes any children the panel layout has under the list root. It drops the array as well, so after the panel closes ShowGuildRows returns at once. The row names, positions and callback assignment come from the same statements as before, and the list request keeps its two literal arguments.

A test should pin down that a page answer leaves the same row objects alive, that scrolling from 350 to 450 in the example touches one row, and that 8 of 30 guilds trigger exactly one request from 9. It should also press join, scroll the guild out of range, deliver the EXIT answer, and confirm that no other guild's row is redrawn as joined by mistake. By hand I would check drag and spring behaviour at the end of a long list, since the scroll view probably derives its bounds from the rows that exist at that moment.

@@ -1,8 +1,8 @@
 /*
  * Shows the guild list and the create-guild dialog. The list data is in
  * Game.PlayerData.m_UnionList, filled by server answers. UpdateGuildList rebuilds m_kGuildList as
- * indices into it and clamps the scroll. It then builds every GuildListBar row, or for long lists
- * lets a cs_common_cache create rows, driven by Update from the scroll position. Rows report the
+ * indices into it and clamps the scroll. It then lays a fixed set of GuildListBar rows over the
+ * part of the list around the scroll position, and Update moves them on scrolling. Rows report the
  * guild acted on through SetjoinOrApplyGuild so operate answers can redraw that row. Closing the
  * panel empties and drops the shared list data.
  */
@@ -24,8 +24,7 @@
 	/// </summary>
 	private Object m_kPrefab;
 	/// <summary>
-	/// First list index the cache covers. UpdateGuildList sets it, and the cache updates it by ref
-	/// each frame.
+	/// First list index the rows cover. ShowGuildRows sets it from the scroll position.
 	/// </summary>
 	private int m_iStart;
 	private float panelHeight;
@@ -34,7 +33,11 @@
 	/// </summary>
 	private float m_fOffset;
 
-	private cs_common_cache m_kCommonCache;
+	/// <summary>
+	/// Two views of reusable rows. List index i is shown by entry i % m_kRows.Length. Entries past
+	/// the end of a shorter list are null.
+	/// </summary>
+	private GameObject[] m_kRows;
 	/// <summary>
 	/// Entry i holds positionIndex i into m_UnionList.m_kGuildList.
 	/// </summary>
@@ -43,21 +46,23 @@
     /// Set by a row's Add or Apply, and read when the matching operate answer arrives.
     /// </summary>
     private cs_union_list_base joinOrApplyGuild;
+    /// <summary>
+    /// The row showing joinOrApplyGuild, or null while that guild has no row.
+    /// </summary>
     private GameObject unionListbarItem;
     bool m_bIsFilter;
     /// <summary>
-    /// Forces the next list answer to rebuild the rows even when the count is unchanged.
+    /// Forces the next list answer to redraw the rows even when the count is unchanged. Until then
+    /// Update leaves the rows alone and no further page is requested.
     /// </summary>
     bool m_bFilterChanged;
 	
 	void Update()
 	{
-		// Runs only while a cache exists, which happens only for lists longer than twice the
-		// visible row count.
-		if(null != m_kCommonCache && m_kListRoot.parent.gameObject.activeInHierarchy)
-		{
-			m_kCommonCache.Update(true, m_kGuildList.Count, m_kListRoot.parent.transform.localPosition.y, m_fOffset, 
-			                      ConstValue.NormalCellHigh, panelHeight, ref m_iStart);
+		// After a filter toggle the rows stay as they are until the new list has arrived.
+		if(!m_bFilterChanged && m_kListRoot.parent.gameObject.activeInHierarchy)
+		{
+			ShowGuildRows(false);
 		}
 	}
 	
@@ -91,7 +96,6 @@
 
 	protected override void OnDestroyPanel()
 	{
-		CommonCacheUnInit();
 		ClearGuildList();
 		if(null != Game.PlayerData.m_UnionList)
 		{
@@ -133,7 +137,7 @@
 	            case (uint)NET_ASK_COMMAND_GUILD.ZAC_GUILD_COMMAND_UPDATEUNIONLIST:
 	            {
                     // Rebuilds only after a filter toggle or when the count changed, for example
-                    // after CreateItem fetched the next page.
+                    // after BindRow requested the next page.
                     if (Game.PlayerData.m_UnionList == null) break;
 					if(m_bFilterChanged || m_kGuildList.Count != Game.PlayerData.m_UnionList.m_kGuildList.Count)
 	                {
@@ -150,12 +154,15 @@
 	            {
 					if(Game.PlayerData.m_CUnionOperateAnswer.i32ErrorCode == (int)ZM_ERROR_CODE.ZERR_NONE)
 					{
-                        // This needs joinOrApplyGuild and unionListbarItem already set by a row
-                        // button. The remembered guild is marked and its row redrawn. With
+                        // This needs joinOrApplyGuild already set by a row button. The remembered
+                        // guild is marked, and its row redrawn if it still has one. With
                         // AutoValidate the player takes the guild's name and the guild panel
-                        // opens; otherwise the list is rebuilt.
+                        // opens; otherwise the list is redrawn.
                         joinOrApplyGuild.m_blJion = true;
-                        unionListbarItem.GetComponent<GuildListBar>().Init(joinOrApplyGuild);
+                        if (null != unionListbarItem)
+                        {
+                            unionListbarItem.GetComponent<GuildListBar>().Init(joinOrApplyGuild);
+                        }
 						
                         if (Game.PlayerData.m_CUnionOperateAnswer.AutoValidate)
 						{
@@ -181,7 +188,10 @@
                         // Clears the mark on the remembered guild so its row shows the join
                         // buttons again.
                         joinOrApplyGuild.m_blJion = false;
-                        unionListbarItem.GetComponent<GuildListBar>().Init(joinOrApplyGuild);
+                        if (null != unionListbarItem)
+                        {
+                            unionListbarItem.GetComponent<GuildListBar>().Init(joinOrApplyGuild);
+                        }
 					}
 					else
 					{
@@ -202,14 +212,11 @@
     #region |# 处理瓦片事件 #|
 	
 	/// <summary>
-	/// For example, a panelHeight of 500 with a cell height of 100 gives viewCount 5. Then 12
-	/// guilds (more than 10) go through the cache, while 8 guilds are all built at once.
+	/// For example, a panelHeight of 500 with a cell height of 100 gives viewCount 5 and room for
+	/// 10 rows. Then 12 guilds share 10 rows, while 8 guilds get one row each.
 	/// </summary>
 	private void UpdateGuildList(bool isFilter)
 	{
-		CommonCacheUnInit();
-		
-		ClearGuildList();
         FilterMask.SetActive(isFilter);
         
 		LoadGuildList();
@@ -233,50 +240,64 @@
 			m_kPrefab = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/City/Guild/", "GuildListBar");
 		}
 		
-		if(m_kGuildList.Count > viewCount * 2)
-		{
-			// The cache window starts half a view above the top visible row, with a floor of 0.
-			// Scrolled 350 past the offset with 100-high cells and viewCount 5, this gives
-			// floor(3.5 - 2.5) = 1.
-			m_iStart = Mathf.FloorToInt((m_kListRoot.parent.transform.localPosition.y - m_fOffset) / ConstValue.NormalCellHigh - viewCount / 2f);
-			m_iStart = m_iStart < 0 ? 0 : m_iStart;
-			CommonCacheInit(viewCount);
-		}
-		else
-		{
-			m_iStart = 0;
-			CreateGuildList(viewCount);
-		}
+		if(null == m_kRows)
+		{
+			// Anything the panel layout has under the list root goes before the first rows.
+			ClearGuildList();
+			m_kRows = new GameObject[viewCount * 2];
+		}
+		
+		ShowGuildRows(true);
 	}
 
 	#endregion
 	
 	#region |# 通用瓦片数据缓存器 #|
 	
-	private void CommonCacheInit(int iViewNum)
-	{
-		m_kCommonCache = new cs_common_cache();
-		// The cache is sized for two views of rows and uses CreateItem and DestroyItem as its
-		// callbacks. Get fills it from m_iStart.
-		m_kCommonCache.Init(iViewNum * 2,null,CreateItem,DestroyItem);
-		
-		m_kCommonCache.Get(m_iStart, iViewNum * 2);
-	}
-	
-	private void CommonCacheUnInit()
-	{
-		if(null != m_kCommonCache)
-		{
-			m_kCommonCache.UnInit();
-			m_kCommonCache = null;
-		}
-	}
-	
-	private object CreateItem(object kObject, int iIndex)
-	{
-		// Indices past the list give null. Creating the last loaded entry while the server total
-		// is larger requests the next page from Count + 1, with the current filter flag.
-		if(iIndex < m_kGuildList.Count)
+	/// <summary>
+	/// Moves the rows to the list indices around the scroll position. Without bRedrawAll, rows whose
+	/// index is still covered are left untouched.
+	/// </summary>
+	private void ShowGuildRows(bool bRedrawAll)
+	{
+		if(null == m_kRows)
+		{
+			return;
+		}
+		
+		// The rows start half a view above the top visible one and never reach past the list end.
+		// Scrolled 350 past the offset with 100-high cells and 10 rows, this gives
+		// floor(3.5 - 2.5) = 1.
+		int iLastStart = m_iStart;
+		m_iStart = Mathf.FloorToInt((m_kListRoot.parent.transform.localPosition.y - m_fOffset) / ConstValue.NormalCellHigh - m_kRows.Length / 4f);
+		m_iStart = Mathf.Clamp(m_iStart, 0, Mathf.Max(0, m_kGuildList.Count - m_kRows.Length));
+		
+		int iEnd = Mathf.Min(m_iStart + m_kRows.Length, m_kGuildList.Count);
+		for(int i=m_iStart; i<iEnd; i++)
+		{
+			if(bRedrawAll || i < iLastStart || i >= iLastStart + m_kRows.Length)
+			{
+				BindRow(i);
+			}
+		}
+		
+		// Only a list shorter than m_kRows leaves entries over, and it always starts at 0.
+		for(int i=iEnd - m_iStart; i<m_kRows.Length; i++)
+		{
+			if(null != m_kRows[i])
+			{
+				GameUITool.Destroy(m_kRows[i]);
+				m_kRows[i] = null;
+			}
+		}
+	}
+	
+	private void BindRow(int iIndex)
+	{
+		// Showing the last loaded entry while the server total is larger requests the next page
+		// from Count + 1, with the current filter flag. While a filter answer is pending the loaded
+		// list belongs to the old filter, so nothing is requested.
+		if(!m_bFilterChanged)
 		{
 			if(Game.PlayerData.m_UnionList.m_i32UnionTotalNum != m_kGuildList.Count)
 			{
@@ -292,22 +313,10 @@
                     }
 				}
 			}
-            
-			return CreateListItem(m_kGuildList[iIndex].positionIndex,iIndex,Game.PlayerData.m_UnionList.m_kGuildList,m_kListRoot);
-		}
-		
-		return null;
-	}
-	
-	private void DestroyItem(object kObject,object kItem)
-	{
-		if(null != kItem)
-		{
-			GameObject uiItem = kItem as GameObject;
-			GameUITool.Destroy(uiItem);
-			
-			kItem = null;
-		}
+		}
+		
+		int iSlot = iIndex % m_kRows.Length;
+		m_kRows[iSlot] = SetListItem(m_kRows[iSlot], m_kGuildList[iIndex].positionIndex, iIndex, Game.PlayerData.m_UnionList.m_kGuildList, m_kListRoot);
 	}
 	
 	#endregion
@@ -330,19 +339,17 @@
 		}
 	}
 	
-	private void CreateGuildList(int iViewNum)
-	{
-		for(int i=0; i<m_kGuildList.Count; i++)
-		{
-            CreateListItem(m_kGuildList[i].positionIndex, i, Game.PlayerData.m_UnionList.m_kGuildList, m_kListRoot);
-		}
-	}
-	
 	#endregion
 
-    private GameObject CreateListItem(int iIndex, int iPos, List<cs_union_list_base> kGuildList, Transform kParent)
+    /// <summary>
+    /// Shows a guild in kItem, or in a new row when kItem is null, and returns the row used.
+    /// </summary>
+    private GameObject SetListItem(GameObject kItem, int iIndex, int iPos, List<cs_union_list_base> kGuildList, Transform kParent)
     {
-        GameObject kItem = Instantiate(m_kPrefab) as GameObject;
+        if (null == kItem)
+        {
+            kItem = Instantiate(m_kPrefab) as GameObject;
+        }
 
         kItem.name = "UnionListBar" + iIndex;
         kItem.transform.parent = kParent;
@@ -351,6 +358,16 @@
         kItem.GetComponent<UIDragScrollView>().scrollView = kParent.parent.GetComponent<UIScrollView>();
         kItem.GetComponent<GuildListBar>().Init(kGuildList[iIndex]);
         kItem.GetComponent<GuildListBar>().CallBackToSetItem = SetjoinOrApplyGuild;
+
+        // Rows are reused, so the remembered row follows the remembered guild.
+        if (kGuildList[iIndex] == joinOrApplyGuild)
+        {
+            unionListbarItem = kItem;
+        }
+        else if (unionListbarItem == kItem)
+        {
+            unionListbarItem = null;
+        }
         return kItem;
     }
 
@@ -368,6 +385,7 @@
             // loop.
             Destroy(m_kListRoot.GetChild(i).gameObject);
         }
+        m_kRows = null;
 	}
 
 	public void CreateUnion()
@@ -478,13 +496,13 @@
 
     public void FilterGuildList()
     {
-        // The scroll reset and cache removal happen before the request. m_bFilterChanged makes the
-        // next UPDATEUNIONLIST answer rebuild the rows.
+        // The scroll and the rows go back to the top before the request. m_bFilterChanged makes the
+        // next UPDATEUNIONLIST answer redraw the rows; the old ones stay up until then.
         m_kListRoot.parent.transform.localPosition = new Vector3(m_kListRoot.parent.transform.localPosition.x, 0, m_kListRoot.parent.transform.localPosition.z);
         m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, 0f);
         m_kListRoot.parent.GetComponent<UIScrollView>().DisableSpring();
         m_bFilterChanged = true;
-        CommonCacheUnInit();
+        ShowGuildRows(false);
                 
         if (m_bIsFilter)
         {
